A bolt that carries no bearing force, for example one in pure tension, ends up without a critical plate. Its bearing resistance is never filled in, its bearing ratio comes out as NaN, and that NaN spreads into the governing shear ratio. Such a bolt should report its weakest plate and a bearing ratio of zero. The critical plate's tensile strength is also never reported for any bolt, and should be. When detailing errors blank the bearing results, the plate's design bearing strength should be blanked too. The choice of critical plate for loaded bolts must not change.

The bearing check walks the connected plates and keeps a running minimum of resistance over force. It begins at double.MaxValue, and a plate becomes critical only when its ratio is strictly below that. The existing comment already says what happens when the force is zero: a positive resistance divided by zero gives infinity, and infinity never beats the starting value. That is right for one idle plate among loaded ones, but it goes wrong when every plate is idle.

In that case the branch that writes the results never runs. BoltBearingResistance, BoltBearingForce, CriticalPlateThickness, Rbp_SNIP and GammaB_BearingSNIP keep whatever ctx held before, which is probably zero. UnityCheckShearExt then divides force by resistance, zero by zero, and gets NaN. Math.Max returns NaN when either argument is NaN, so UnityCheckShearMax is lost too, even though the plain shear ratio next to it is perfectly good.

Take two plates with design bearing strength 450, bolt diameter 20, bearing factor 0.9 and service factor 1.0, one 10 thick and one 8 thick. Their resistances are 81000 and 64800. With zero force on both, both ratios are infinite today and neither plate is selected. If ctx starts at zero, the bearing ratio is NaN. What I want is the 8 thick plate reported with resistance 64800 and force 0, so the ratio is 0 and the governing shear ratio equals the shear ratio.

The smallest remedy would be to special-case a zero force in UnityCheckShearExt and return 0 there. I don't like it, because it hides the symptom and leaves the resistance, thickness and strength unset. A reader of the results would see a clean ratio next to an empty resistance. The cause is the selection, so the selection is where I want to solve it.

Another option is to flip the comparison to force over resistance, so that idle plates score 0 instead of infinity. That would select something, but for an idle bolt it would take the first plate and not the weakest. It also changes the floating-point quantity being compared, which could move a near tie between loaded plates. Keeping resistance over force, with the strict less-than, means the loaded case behaves exactly as it does now.

So I separate evaluating from choosing. The loop collects one small result per plate that passes detailing, holding its resistance, force, thickness, tensile strength, design bearing strength and factor. Once all plates are done, one step picks the critical result and another writes it to ctx. The selection starts from the plate with the lowest resistance and then runs the same minimum search from double.MaxValue. If any plate has a usable ratio it takes over; if none has, the weakest plate stands.

For a loaded bolt I can check this with the same two plates and forces of 40500 and 20000. The ratios are 2.0 and 3.24, so the thicker plate governs today, with a bearing ratio of 0.5. Under the new selection the starting point is the thinner plate, but the first ratio of 2.0 is below double.MaxValue and replaces it, and 3.24 does not beat 2.0. The outcome is the same plate and the same 0.5. With equal ratios the earlier plate still wins, because the comparison stays strict.

The second gap sits in the same block. CriticalPlateTensileStrength is set to NaN when values are purged, but the branch that records the critical plate never writes it. A bolt that passes detailing therefore reports thickness and design strength for its critical plate but no tensile strength. The value is already computed in the loop, since GetFu is called with the plate thickness and passed straight into the design strength calculation. I only need to hold on to it and carry it with the plate's other numbers.

The third gap is the mirror image. PurgeBearingValues blanks five values but leaves out Rbp_SNIP. If one plate fails detailing and another passes with strength 450 under a bearing force, today the result shows NaN for resistance, force, thickness and factor, yet still 450 for the design bearing strength. That figure belongs to a critical plate the result no longer claims to have. Blanking it with the rest makes the set consistent: either all six values describe one plate, or all six are NaN.

With the choice made after the loop, the detailing case gets simpler as well. When errors have been collected, the method blanks the values and returns before choosing anything, so no plate is written and then wiped. The loop still visits every plate first, so errors from later plates are still gathered. Plates that pass still add their resistance to BoltBearingResistancesByPlateID, because that line stays where it is.

A bolt can also have no result at all without any detailing error, since plates with both distances zero are skipped. Then there is no weakest plate to fall back on, and taking the first of an empty sequence would throw. I guard on the count and leave ctx untouched there, which is what happens today. Making up a resistance for a plate that was never assessed would be worse than leaving the bearing part undetermined. A plate with zero resistance and zero force still divides to NaN; I don't see a sensible ratio to give it, and leave it alone.

The per-plate result is a private nested class with init-only properties, and the ratio is computed from its own resistance and force. A tuple of six doubles would work, but it makes it easy to swap thickness and strength unnoticed. Nothing public moves: the constructor, Initialize and ExecuteChecks keep their signatures, and the SNIP check calculator that constructs this class and runs those two in turn needs no change. Comments about the starting value and the critical plate have to move with the logic they describe.

Tests should pin the idle bolt first: two plates of different resistance, zero forces, expecting the weaker plate's values, a bearing ratio of 0 and a governing shear ratio equal to the shear ratio. A loaded case should use forces where the stronger plate governs, as in the 40500 and 20000 example, so a selection that simply takes the weakest plate would fail. A tie between loaded plates should keep the earlier one. Each of these can also assert the tensile strength of the chosen plate.

For detailing, a case with one failing and one passing plate should expect all six values to be NaN, including the design bearing strength, with the passing plate still present in the per-plate resistances. A case where every plate is skipped should show that the method does not throw. One thing to check outside this class is whether any report treats a NaN bearing ratio as meaning no bearing; if so, it will now receive 0 for idle bolts, which is the intended reading.

@@ -4,7 +4,9 @@
  * with forces derived from the shear-plane data, then sets bolt properties, factors and material
  * strengths in that order. ExecuteChecks computes the resistances, then the ratios, their maximum
  * and the pass flag, each step reading the fields set before it. Bearing detailing problems are
- * collected in ctx; they blank the bearing results and fail the status.
+ * collected in ctx; they blank the bearing results and fail the status. Bearing is evaluated for
+ * every plate before the critical one is chosen: the plate with the lowest resistance-to-force
+ * ratio, or the plate with the lowest resistance when the bolt carries no bearing force.
  */
 using System.Linq;
 using System;
@@ -32,6 +34,28 @@
 		private IOpenConnectorGrid ConnectorGrid { get; set; }
 		private int NumOfBolts { get; set; }
 		private AccuracyClassSNIP AccuracyClassSNIP { get; set; }
+
+		// Bearing values of one connected plate. They are kept until every plate has been
+		// evaluated, so that the critical plate can be chosen from the complete set.
+		private sealed class PlateBearingResult
+		{
+			public double Resistance { get; init; }
+
+			public double Force { get; init; }
+
+			public double Thickness { get; init; }
+
+			// Tensile strength of the plate material at the plate's thickness.
+			public double TensileStrength { get; init; }
+
+			// Design bearing strength derived from TensileStrength.
+			public double DesignBearingStrength { get; init; }
+
+			public double GammaB { get; init; }
+
+			// Infinite for a plate with positive resistance and no bearing force.
+			public double ResistanceToForceRatio => Resistance / Force;
+		}
 
 		public BoltCalculatorSNIP(BoltCheckResDataExt ctx, ISharedSettings.Models.SteelRU steelSettings)
 		{
@@ -109,7 +133,13 @@
 		{
 			// Setting these to NaN makes the later bearing ratio NaN instead of a misleading
 			// number; CheckStatusExt fails the bolt anyway when detailing errors exist.
-			ctx.BoltBearingResistance = ctx.BoltBearingForce = ctx.CriticalPlateThickness = ctx.CriticalPlateTensileStrength = ctx.GammaB_BearingSNIP = double.NaN;
+			// The list matches ReportCriticalPlate, so no value of a critical plate is left behind.
+			ctx.BoltBearingResistance = double.NaN;
+			ctx.BoltBearingForce = double.NaN;
+			ctx.CriticalPlateThickness = double.NaN;
+			ctx.CriticalPlateTensileStrength = double.NaN;
+			ctx.Rbp_SNIP = double.NaN;
+			ctx.GammaB_BearingSNIP = double.NaN;
 		}
 
 		private void BoltTensionResistanceCheck()
@@ -126,9 +156,8 @@
 
 		private void BoltBearingResistanceCheck()
 		{
-			// Starting at MaxValue lets the first plate with a usable ratio become the critical
-			// one.
-			double minRatio = double.MaxValue;
+			// Holds the plates that pass detailing; the critical one is chosen after the loop.
+			var plateResults = new List<PlateBearingResult>();
 
 			for (var i = 0; i < AllConnectedPlates.Count; i++)
 			{
@@ -149,7 +178,8 @@
 				// Materials other than IMatSteelRUS throw an InvalidCastException.
 				IMatSteelRUS weldMat = plate.Material as IMatSteelRUS ?? throw new InvalidCastException();
 				double plateFy = weldMat.GetFy(plate.Thickness);
-				var plateDesignBearingStrength = UtilSNIP.GetPlateDesignBearingStrength(weldMat.GetFu(plate.Thickness), AccuracyClassSNIP, weldMat);
+				var plateFu = weldMat.GetFu(plate.Thickness);
+				var plateDesignBearingStrength = UtilSNIP.GetPlateDesignBearingStrength(plateFu, AccuracyClassSNIP, weldMat);
 				var gammaB_Bearing = UtilSNIP.GetGamaB_Bearing(Connector, eBottom, peBottom, plateFy, NumOfBolts, AccuracyClassSNIP, out DetailingChecksBolt boltDetailingErrors);
 
 				// A plate that fails detailing gets its errors tagged with the plate name and
@@ -172,17 +202,15 @@
 				var boltBearingResistance = plateDesignBearingStrength * ctx.ConnectorDiameter * AllConnectedPlates[i].Plate.Thickness * gammaB_Bearing * ctx.PhiBoltTensionShear;
 				ctx.BoltBearingResistancesByPlateID.Add(plate.UniqueId, boltBearingResistance);
 
-				// The critical plate has the lowest resistance-to-force ratio. A positive
-				// resistance over zero force gives infinity, which never beats the starting value.
-				if (boltBearingResistance / ctx.BoltBearForces[i] < minRatio)
+				plateResults.Add(new PlateBearingResult
 				{
-					minRatio = boltBearingResistance / ctx.BoltBearForces[i];
-					ctx.BoltBearingResistance = boltBearingResistance;
-					ctx.BoltBearingForce = ctx.BoltBearForces[i];
-					ctx.CriticalPlateThickness = AllConnectedPlates[i].Plate.Thickness;
-					ctx.Rbp_SNIP = plateDesignBearingStrength;
-					ctx.GammaB_BearingSNIP = gammaB_Bearing;
-				}
+					Resistance = boltBearingResistance,
+					Force = ctx.BoltBearForces[i],
+					Thickness = plate.Thickness,
+					TensileStrength = plateFu,
+					DesignBearingStrength = plateDesignBearingStrength,
+					GammaB = gammaB_Bearing
+				});
 			}
 
 			// One plate with detailing errors blanks the bearing results, even if other plates
@@ -190,7 +218,49 @@
 			if (ctx.BearingDetailingErrorsSNIP != null && ctx.BearingDetailingErrorsSNIP.Results.Count > 0)
 			{
 				PurgeBearingValues();
+				return;
 			}
+
+			// When every plate was skipped there is no critical plate to report.
+			if (plateResults.Count > 0)
+			{
+				ReportCriticalPlate(SelectCriticalPlate(plateResults));
+			}
+		}
+
+		private static PlateBearingResult SelectCriticalPlate(IList<PlateBearingResult> plateResults)
+		{
+			// The weakest plate is the starting point. It stays critical when no plate carries a
+			// bearing force, so an unloaded bolt still reports a real resistance.
+			PlateBearingResult critical = plateResults.OrderBy(result => result.Resistance).First();
+
+			// Starting at MaxValue lets the first plate with a usable ratio replace the weakest
+			// one.
+			double minRatio = double.MaxValue;
+
+			foreach (var result in plateResults)
+			{
+				// For a loaded bolt the critical plate has the lowest resistance-to-force ratio. A
+				// positive resistance over zero force gives infinity, which never beats the
+				// starting value. On equal ratios the earlier plate is kept.
+				if (result.ResistanceToForceRatio < minRatio)
+				{
+					minRatio = result.ResistanceToForceRatio;
+					critical = result;
+				}
+			}
+
+			return critical;
+		}
+
+		private void ReportCriticalPlate(PlateBearingResult critical)
+		{
+			ctx.BoltBearingResistance = critical.Resistance;
+			ctx.BoltBearingForce = critical.Force;
+			ctx.CriticalPlateThickness = critical.Thickness;
+			ctx.CriticalPlateTensileStrength = critical.TensileStrength;
+			ctx.Rbp_SNIP = critical.DesignBearingStrength;
+			ctx.GammaB_BearingSNIP = critical.GammaB;
 		}
 
 		private void UnityCheckTensionExt()
@@ -202,7 +272,9 @@
 		{
 			ctx.UnityCheckShear = ctx.BoltShearForce / ctx.BoltShearResistance;
 			// The bearing ratio uses the critical plate's force and resistance chosen in
-			// BoltBearingResistanceCheck.
+			// BoltBearingResistanceCheck. Without a bearing force it is zero over the weakest
+			// plate's resistance, so the shear ratio governs; it is NaN when detailing errors
+			// blanked the bearing values.
 			ctx.UnityCheckBearing = ctx.BoltBearingForce / ctx.BoltBearingResistance;
 			ctx.UnityCheckShearMax = Math.Max(ctx.UnityCheckShear, ctx.UnityCheckBearing);
 		}
